All four microphone button handlers on the quick booking page repeat the same steps to look up their button, record it as the active microphone and check it is the page's own. Keep that rule in one place so the handlers cannot drift apart, with behaviour unchanged.

Each handler casts the sender to an ImageButton, calls FindByName with its own button name, stores the result in activeMic and continues only if that result equals the page's element. Only the name and the element differ. The LR number handler also keeps the sender in micButton, while the others use a throwaway local called b. The explanation of why the comparison exists sits only in the LR number handler, so someone reading the quantity, weight or invoice handler meets the same test with no reason given.

I want one small method that performs the lookup, records activeMic and returns the outcome of the comparison. Comparing the sender directly with the page's button would be shorter, but it drops the name scope lookup, and activeMic could then hold a different object in the odd case where the two disagree. Keeping the lookup avoids that question. The first parameter is an Element, since FindByName is all the method needs from it, and the expected button is passed as object because Equals takes nothing narrower. The code inside each if stays in its handler, because this is only about choosing the microphone.

Take a tap on the quantity button. Today FindByName("StartQty") returns an element, activeMic holds it, and the branch is entered when it equals StartQty. With the shared method the same element lands in activeMic and the method returns true, so the same branch runs. If the lookup yields some other element, activeMic still takes it and the branch is skipped, before and after. If it yields null, calling Equals on activeMic still throws a NullReferenceException, and I leave that alone.

The LR number handler must go on assigning micButton, since other parts of the page probably read it. Its comment about the other handlers using a local variable stops being true and needs rewording. A test should pin down that each button leaves its own element in activeMic, and that a mismatched lookup updates activeMic without entering the branch.

@@ -28,15 +28,19 @@
 {
     public partial class QuickBookingPage : ContentPage
     {
+        // FindByName searches the name scope the button belongs to, so this returns true only when
+        // the result is the page's own element. activeMic is set either way.
+        private bool SelectActiveMic(Element button, string name, object pageButton)
+        {
+            activeMic = button.FindByName(name);
+            return activeMic.Equals(pageButton);
+        }
+
         private void StartLrNo_Clicked(Object sender, EventArgs e)
         {
-            // Unlike the other three handlers, which use a local variable, this one also keeps the
-            // sender in the micButton field.
+            // Unlike the other three handlers, this one also keeps the sender in the micButton field.
             micButton = sender as ImageButton;
-            // FindByName searches the name scope the button belongs to, so the check below
-            // continues only when the result is the page's StartLrNo element itself.
-            activeMic = micButton.FindByName("StartLrNo");
-            if (activeMic.Equals(StartLrNo))
+            if (SelectActiveMic(micButton, "StartLrNo", StartLrNo))
             {
                 try
                 {
@@ -54,9 +58,7 @@
 
         private void StartQty_Clicked(Object sender, EventArgs e)
         {
-            ImageButton b = sender as ImageButton;
-            activeMic = b.FindByName("StartQty");
-            if (activeMic.Equals(StartQty))
+            if (SelectActiveMic(sender as ImageButton, "StartQty", StartQty))
             {
                 try
                 {
@@ -72,9 +74,7 @@
 
         private void StartWeight_Clicked(Object sender, EventArgs e)
         {
-            ImageButton b = sender as ImageButton;
-            activeMic = b.FindByName("StartWeight");
-            if (activeMic.Equals(StartWeight))
+            if (SelectActiveMic(sender as ImageButton, "StartWeight", StartWeight))
             {
                 try
                 {
@@ -90,9 +90,7 @@
 
         private void StartInvoice_Clicked(Object sender, EventArgs e)
         {
-            ImageButton b = sender as ImageButton;
-            activeMic = b.FindByName("StartInvoice");
-            if (activeMic.Equals(StartInvoice))
+            if (SelectActiveMic(sender as ImageButton, "StartInvoice", StartInvoice))
             {
                 try
                 {
